A permission entry records whether it is a delegated scope or an application role only as a bare string in its type member. Anyone who needs to know which it is, whether users or applications may hold it, whether a token claim carries it, or whether an administrator must consent has to compare literals and repeat the rules. Let the entry answer these questions itself, ignoring letter case in the type and member type names but matching permission values exactly. An entry of unknown type should count as neither kind. Existing members, construction and the registered schema must stay as they are.

The type member is documented as holding 'Scope' or 'Role', and those two words in a comment are all the help a consumer gets. There is no constant to compare against and no member that interprets the string. Yet the distinction is the most important thing about the entry: the class summary separates delegated tokens, which carry scopes, from application tokens, and speaks of roles emitted as role claims. A consumer that wants to act on any of that has to type the literals itself and rebuild the rules.

Four questions hang on the distinction. Which kind is this entry? Which members, users or applications, can hold it? Does a given claim in a token assert it? Does granting it need an administrator? Each looks like a one-liner at the call site, but each has a detail that is easy to get wrong, so the answers belong next to the data they interpret.

The form of the addition matters more than usual here. I know that the schema builder registers this class with AddComplexType, and a model builder of that kind probably discovers public properties by convention. A get-only bool property for the scope question could therefore turn up as a new schema member, and serializers might start writing it out. Methods and constants avoid that, so I use those, and I say so in the class summary so that the next person does not tidy them into properties.

The names are already a mixture: the data members are lower case because they mirror the wire names, while class-level helpers can follow the ordinary convention. Pascal-cased methods and constants make it plain at a glance which names are data and which are behaviour. The constants cover the two type values and the two member type values, User and Application, so a caller that fills in an entry no longer needs to spell them out either.

For the kind itself I compare without regard to case. The words come from a small fixed vocabulary, so "role" cannot sensibly mean anything other than "Role", and treating it as unknown would make the later answers wrong in a quiet way. An entry whose type is null, empty or some other word is neither a scope nor a role. I prefer that to defining a role as anything that is not a scope, because a half-filled entry would then pass as an application role.

The member type question has two sources. If allowedMemberTypes lists anything, that list decides, since it is the explicit statement. If it is null or empty, the type still implies an answer: a scope is asserted when a user signs in, so it is for users, and a role is asserted by a token that an application requests for itself, so it is for applications. An unset member probably reads as null, but I treat an empty array the same way so the result does not depend on that.

Take an entry with type "Scope" and no list. Today a consumer that searches the list for "User" either has to handle the null or concludes that users are not allowed. With the new method, asking for "User" gives true and asking for "Application" gives false. With type "Role" and the list "User", "Application", both questions give true, because the list overrides what the type would imply. A null or empty question gives false before anything else is looked at.

The claim question is where hand-written checks are most likely to go wrong. Delegated scopes travel in one string separated by spaces, while each role arrives as a claim value of its own. With value "User.Read" and the claim "openid User.Read Mail.Read", plain equality says false although the scope is there. A substring search finds it, but also says true for the claim "User.ReadWrite", which is a different permission. Splitting on the space and looking for a whole element gives true for the first and false for the second.

For a role I compare the claim as a whole, so a role entry with value "Directory.Read.All" matches only that exact string and not a list which happens to contain it. Values are compared with exact case in both branches, unlike the type words, because they are defined by the resource application and are not mine to normalise. Repeated spaces in a scope claim produce empty elements, but these cannot match, since an empty value is rejected at the start.

This method reads a string and nothing more. It does not validate the token, and it does not check that the token was issued for the application in resourceAppId, so its comment says both belong to the caller. I considered accepting the whole set of claims, or a parsed token, but that would pull token handling into a schema class. A caller with several role claims can ask once for each.

The consent question combines the flag with the kind. adminConsentRequired is a plain bool, so a role whose flag was never filled in probably reads as false, and a consumer looking at the flag alone would conclude that a user may consent. For an application role there is no signed-in user who could, so the new method answers true for any role and otherwise follows the flag. A role with the flag at false gives true, a scope with the flag at false gives false, and a scope with the flag at true gives true.

I leave adminConsentRequired itself alone. Forcing it to true for roles inside the getter would change what existing readers and any stored data see, and it would make the answer depend on whether type had been assigned yet. The same reasoning keeps me from validating type on assignment: an entry with an unexpected type is accepted today and should remain so. The type comment gains a pointer to the constants and a note that any other value counts as neither kind, and nothing about the member itself moves.

Compatibility is then simple. The service code that returns new resourceAccess() keeps compiling, because I add no constructor and change none. The comparisons need StringComparison and Array, so the System namespace has to be imported; if the project already imports it globally, a second import does no harm. One thing still to be checked is that the base class has no members with the same names as the new ones, which seems unlikely.

Tests should pin down the kinds in both letter cases and with a null type, the member type answers with a null, an empty and a filled list, and the consent answer for a role whose flag is unset. For claims, the important cases are a scope in the middle of a list, the "User.Read" against "User.ReadWrite" pair, a role against a list of several values, a claim that differs only in case, and an entry without a value. One more test is worth having on the schema side: the registered complex type should expose the same set of properties as before.

@@ -1,3 +1,4 @@
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -34,9 +35,33 @@
 /// (scopes) as well as to valid application tokens.
 /// Roles defined by the consumer application and emmited as role claims are exempt
 /// from this case.
+///
+/// Whether an entry is a scope or a role decides which token asserts it, who can hold it
+/// and who consents to it. These questions are answered by methods and constants, not by
+/// properties, so that the answers stay out of the schema built from this type.
 /// </summary>
 public class resourceAccess : GraphObject
 {
+    /// <summary>
+    /// The <see cref="type"/> of a delegated permission.
+    /// </summary>
+    public const string ScopeType = "Scope";
+
+    /// <summary>
+    /// The <see cref="type"/> of an application role.
+    /// </summary>
+    public const string RoleType = "Role";
+
+    /// <summary>
+    /// The entry in <see cref="allowedMemberTypes"/> that stands for users.
+    /// </summary>
+    public const string UserMemberType = "User";
+
+    /// <summary>
+    /// The entry in <see cref="allowedMemberTypes"/> that stands for applications.
+    /// </summary>
+    public const string ApplicationMemberType = "Application";
+
     /// <summary>
     /// Constructs a new instance
     /// </summary>
@@ -66,6 +91,8 @@
 
     /// <summary>
     /// Gets or sets the resource access type: 'Scope' or 'Role'
+    /// (see <see cref="ScopeType"/> and <see cref="RoleType"/>).
+    /// Any other value is stored as is, but counts as neither a scope nor a role.
     /// </summary>
     [System]
     [Key]
@@ -79,6 +106,22 @@
     }
 
     /// <summary>
+    /// Tells whether this entry is a delegated permission. Letter case is ignored.
+    /// </summary>
+    public bool IsScope()
+    {
+        return string.Equals(type, ScopeType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether this entry is an application role. Letter case is ignored.
+    /// </summary>
+    public bool IsRole()
+    {
+        return string.Equals(type, RoleType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets or sets the resource app identifier
     /// </summary>
     [System]
@@ -125,6 +168,33 @@
     }
 
     /// <summary>
+    /// Tells whether the permission can be held by the given member type, for instance
+    /// <see cref="UserMemberType"/> or <see cref="ApplicationMemberType"/>.
+    /// Letter case is ignored.
+    /// </summary>
+    public bool AllowsMemberType(string memberType)
+    {
+        if (string.IsNullOrEmpty(memberType))
+        {
+            return false;
+        }
+
+        string[] memberTypes = allowedMemberTypes;
+        if (memberTypes == null || memberTypes.Length == 0)
+        {
+            // Without an explicit list the type decides: a scope needs a signed-in user, a role
+            // is asserted by a token the application requests for itself.
+            string.Equals(memberType, UserMemberType, StringComparison.OrdinalIgnoreCase);
+            return (IsScope() && string.Equals(memberType, UserMemberType, StringComparison.OrdinalIgnoreCase))
+                || (IsRole() && string.Equals(memberType, ApplicationMemberType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return Array.Exists(
+            memberTypes,
+            allowed => string.Equals(allowed, memberType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The resource application
     /// </summary>
     public string origin
@@ -145,6 +215,27 @@
     }
 
     /// <summary>
+    /// Tells whether a token claim asserts this permission: for a scope the space separated
+    /// scope claim, for a role a single role claim. The value must match exactly.
+    /// Validating the token, and that it is issued for the resource app, is up to the caller.
+    /// </summary>
+    public bool IsAssertedBy(string claim)
+    {
+        if (string.IsNullOrEmpty(claim) || string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        if (IsScope())
+        {
+            // Whole elements only, so that User.Read is not found in User.ReadWrite.
+            return Array.IndexOf(claim.Split(' '), value) >= 0;
+        }
+
+        return IsRole() && string.Equals(claim, value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Gets or sets whether the permission requires consent from an administrator.
     /// Required.
     /// </summary>
@@ -157,6 +248,15 @@
     }
 
     /// <summary>
+    /// Tells whether an administrator has to consent: always for a role, as there is no
+    /// signed-in user who could, otherwise as <see cref="adminConsentRequired"/> states.
+    /// </summary>
+    public bool RequiresAdminConsent()
+    {
+        return IsRole() || adminConsentRequired;
+    }
+
+    /// <summary>
     /// Gets or sets the soft link to the resource service principal.
     /// </summary>
     public softLink resource
